Coupon records carry a start and an end time, but nothing on them says whether a coupon has started or expired at a given moment, so each consumer compares the dates itself and must get the boundaries right. Both the full coupon record and the single-item coupon row should answer those two questions separately, start and end instants counting as valid, with their data fields unchanged.

Both coupon models hold their validity as plain dates: `BeginDate` and `EndDate` on the full record, `begin_date` and `end_date` on the single-item row. They stop there, so the rule for reading those dates lives with whoever consumes them. The redemption code for single-item coupons already does this by hand, refusing when `end_date` is before the current time and again when `begin_date` is after it. Any other consumer has to repeat the comparison and choose the same boundaries, and a stray `<=` would make two parts of the program disagree about one coupon.

I want the rule to sit beside the dates. `HasStartedAt` and `HasExpiredAt` go on both classes and take the moment as an argument. Passing the moment in lets a caller use one timestamp for both questions, and lets a test run without depending on the clock. A single "is valid" answer would be shorter, but the redemption code checks too early and too late separately, and folding them into one result would lose that reason. I also prefer methods to computed properties: a getter would probably show up as an extra field when these models are serialized, whereas a method leaves the data shape alone.

The boundaries follow the comparisons redemption makes today. Take a row with `begin_date` 2024-05-01 00:00:00 and `end_date` 2024-05-31 23:59:59. At present it offers only those two values. With the new methods, a moment of 2024-04-30 12:00:00 gives false for started and false for expired; exactly 2024-05-01 00:00:00 gives true and false; exactly 2024-05-31 23:59:59 still gives false for expired; and 2024-06-01 00:00:00 gives true for both. The full record gives the same answers for the same dates.

Two cases need care. If an end date is stored without a time, as 2024-05-31 00:00:00, the coupon counts as expired at ten that morning. That is what the direct comparison in redemption already yields, so I keep it instead of stretching the end to the close of the day; whether stored end dates carry a time still has to be checked. The other case is `Status` on the full record, whose codes include one for expired. The date answer can differ from it, for instance if the code is refreshed later than the end date passes. I leave `Status` out of the calculation and say so in the comment on that method, because a used or voided coupon is a separate question from its dates.

Existing consumers keep working, since the date properties keep their names and types, and moving the redemption checks onto the new methods can follow separately. Tests should pin down, for each class, a moment before the start, the exact start, the exact end and one tick after the end. The two exact instants matter most, because that is where a wrong operator would slip through.

@@ -122,6 +122,22 @@
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
+        /// 指定时刻优惠券是否已开始生效，开始时刻当刻视为已生效
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return BeginDate <= moment;
+        }
+        /// <summary>
+        /// 指定时刻优惠券是否已过期，结束时刻当刻仍视为有效；仅按日期判断，不参考Status
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return EndDate < moment;
+        }
+        /// <summary>
         /// 优惠券状态：0活动中1已使用2已过期3已作废
         /// </summary>
         public string Status { get; set; } = string.Empty;
@@ -190,6 +206,22 @@
         /// </summary>
         public DateTime begin_date { get; set; }
         /// <summary>
+        /// 指定时刻优惠券是否已开始生效，开始时刻当刻视为已生效
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return begin_date <= moment;
+        }
+        /// <summary>
+        /// 指定时刻优惠券是否已过期，结束时刻当刻仍视为有效；仅按日期判断，不参考status
+        /// </summary>
+        /// <param name="moment">判断时刻</param>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return end_date < moment;
+        }
+        /// <summary>
         /// 发放门店编码
         /// </summary>
         public string send_branch_no { get; set; }
